When a wait in the game tests runs out, the failure says only "timed out". Nothing tells which wait it was, how long it ran, what the test last did to the scene, or whether the game is still stuck behind its loading popup. A test with several waits in a row, such as one that taps, waits for a result and then waits again after the back key, leaves the reader guessing. Timeout failures should explain themselves. A test should be able to say in plain words what it was waiting for, and the rest should be filled in automatically. Waits that pass must behave exactly as they do now.

RunUntil is the only waiting tool in the test base. It keeps calling Engine.RunFrame with a three-millisecond sleep between frames until the condition holds or the deadline passes. After the loop it asserts the condition once more, with the fixed message "timed out". That message is the same for every wait in every test. The tests lean on RunUntil for waits that can stall for quite different reasons: a result popup that never appears after a tap, server data that never arrives, a loading popup that never closes. When one of them fails, the message says nothing about which one or why.

A few facts, gathered at the moment of failure, would usually explain it. The first is what the test was waiting for, in its own words. The second is how long the wait lasted and how many frames actually ran. If a long timeout ran only a handful of frames, the frames themselves were slow. If it ran many, the game simply never reached the state. The third is the last thing the test did to the scene, which is either a command sent through Run or a press of the back key. The fourth is whether the loading popup is still in PrefabRoot. The class already has a Loading property for that, and a wait stuck behind that popup is probably the most common stall in a game that talks to a server.

Only the description has to come from the caller. I add it as an optional third parameter, named what, after timeoutMs, with a default of null. Existing callers pass a condition and sometimes a timeout. They compile unchanged, and they get the same behaviour and a richer message. I considered a separate overload that takes a description instead of a timeout. It would clash with the int parameter's position and add a second way of calling the same thing, so one optional parameter is simpler.

The frame count is a local counter that goes up next to Engine.RunFrame inside the loop. The last action is harder, because Run, Back and RunUntil are all static and share no instance state. So I keep it in a private static string, lastAction. Run records "command '" plus the command text plus a closing quote just before it hands the command to Commands.Run. Back records "back key" before it releases Escape. Static state outlives a test, and xUnit makes a new instance for each test. The constructor therefore clears lastAction right after ResetGlobals, so a failure never blames a command from the test before. Tests run one at a time under the assembly's CollectionBehavior, so a single static field is safe.

The message is built only when the condition is still false at the end. A passing wait then does no extra work and never touches the scene to describe it. I use a ternary on the final result and pass null as the message when the wait succeeds. This keeps the single call to Assert.True, which evaluates condition() once more after the loop just as it does today. The number of condition calls stays the same, which matters for a condition that has side effects or costs something.

Describing the loading popup reads Loading, and Loading goes through Find("PrefabRoot").transform. If the scene has been torn down, or a test never built PrefabRoot, that could throw while the failure is being reported. The real timeout would then be hidden behind a NullReferenceException. So I evaluate the popup check inside a try. If it throws, the message says "unknown" and names the exception type. A failure report should never fail on its own.

The message still begins with "timed out". Anyone searching test output for that phrase finds the same failures as before. The parts follow in a fixed order: the optional "waiting for" clause, then "after N ms and M frames", then the last action, then the popup state. Building it with a StringBuilder keeps the optional part tidy, and that needs a using for System.Text. I also rewrite the summary comment on RunUntil so that it says what a timeout now reports.

Take a test that calls Run("tap GamePlay GameStart") and then RunUntil(() => Shown(P + "Text_Nice") || Shown(P + "Text_Aah")) when neither label ever shows. Today the failure reads "timed out". With the new lines it reads "timed out after 8000 ms and" some frame count "frames; last action: command 'tap GamePlay GameStart'; loading popup: not up". If that test passes "nice or aah text" as what, the message instead starts with "timed out waiting for nice or aah text after 8000 ms". Take another test that presses Back and then waits with a 500 ms timeout while the loading popup stays open. That failure ends with "last action: back key; loading popup: up", which points straight at the stall.

Nothing else changes. The loop's condition, the sleep, the default timeout, Frames, Find, Label, Sprite and Shown all stay as they are. So do the server helpers and Dispose. Run still returns the command's output, and Back still releases Escape and runs one frame.

A check of this would force a timeout inside a test that expects the assertion to fail. It would catch the xUnit exception and look at its message. The message should start with "timed out" and contain the given description and the last Run command. After a fresh test constructor it should report "none" as the last action. Such a check should also confirm that a wait which succeeds on its first evaluation runs no frames and raises nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,9 +22,13 @@
     static readonly FieldInfo[] globals = typeof(GlobalVars).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral).ToArray();
     static readonly object[] startValues = globals.Select(f => f.GetValue(null)).ToArray();
 
+    /// <summary>The last command or key the test sent to the scene, for timeout messages.</summary>
+    static string lastAction;
+
     protected GameTest()
     {
         ResetGlobals();
+        lastAction = null;
         Application.platform = RuntimePlatform.Android;
         Application.persistentDataPath = Path.Combine(dataDir, "files");
         Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -60,21 +65,41 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
-    /// <summary>Runs frames, a few milliseconds apart, until the condition holds.</summary>
-    protected static void RunUntil(Func<bool> condition, int timeoutMs = 8000)
+    /// <summary>
+    /// Runs frames, a few milliseconds apart, until the condition holds. On a timeout the failure
+    /// says what was awaited (if given), how long and how many frames it ran, the last command or
+    /// key sent, and whether the loading popup is still up.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, int timeoutMs = 8000, string what = null)
     {
         DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        int frames = 0;
         while (!condition() && DateTime.UtcNow < end)
         {
             Engine.RunFrame();
+            frames++;
             Thread.Sleep(3);
         }
-        Assert.True(condition(), "timed out");
+        bool met = condition();
+        Assert.True(met, met ? null : TimeoutMessage(what, timeoutMs, frames));
+    }
+
+    static string TimeoutMessage(string what, int timeoutMs, int frames)
+    {
+        var message = new StringBuilder("timed out");
+        if (what != null) message.Append(" waiting for ").Append(what);
+        message.Append(" after ").Append(timeoutMs).Append(" ms and ").Append(frames).Append(" frames");
+        message.Append("; last action: ").Append(lastAction ?? "none");
+        message.Append("; loading popup: ");
+        try { message.Append(Loading ? "up" : "not up"); }
+        catch (Exception e) { message.Append("unknown (").Append(e.GetType().Name).Append(")"); }
+        return message.ToString();
     }
 
     protected static string Run(string command)
     {
         var output = new StringWriter();
+        lastAction = "command '" + command + "'";
         Commands.Run(command, output);
         return output.ToString();
     }
@@ -88,6 +113,7 @@
     /// <summary>Presses the back key and lets the frame that reads it run.</summary>
     protected static void Back()
     {
+        lastAction = "back key";
         Input.ReleaseKey(KeyCode.Escape);
         Frames(1);
     }
